The copy programs page always stacks its title, the program list and the confirm button on top of one another. When the page is wider than it is tall, as on a rotated phone, the title and button use up much of the little height there is, and the list is left with a narrow strip to scroll in.

On a page that is wider than tall, the confirm button should sit to the right of the list, so the list gets the height the button used to take. Upright pages must look as they do today, and rotating must switch the arrangement without disturbing the list.

The page's content lives in one grid, `stackConfirm`, whose rows are fixed at construction: 40 units for the title, a star row for the list and an auto row for the confirm button. Nothing in that layout looks at the page's shape. The star row is the only one that can give way, so any shortage of height comes entirely out of the list.

Numbers make this plain. Take a page of 640 by 300 units. The margin takes 15 at the top and 35 at the bottom, which leaves 250. The title takes 40, and the two gaps between three rows take 12 at the grid's default spacing of 6. That leaves 198 for the list and the button together. If the button measures 60, the list gets 138. Meanwhile the grid is 610 units wide, and that width does nothing to relieve the squeeze.

With the button beside the list there are only two rows. The same page then gives the list 250 minus 40 minus a single gap of 6, which is 204 units, and that figure no longer depends on how tall the button is. The cost is width: the list loses the button's own width plus one column gap out of the 610. On a page that is wider than tall, that is the dimension to spend.

On an upright page of 360 by 640 the result has to stay what it is now. The rows are still 40, star and auto, and the list gets 538 units minus the button's height both before and after. The one formal difference is that the single star column becomes explicit, where today the grid supplies it by default. That measures the same, so I expect no visible change there.

The choice between the arrangements is simply whether the width exceeds the height. I considered a height threshold instead, since height is what is really short, but that needs a magic number tied to the button image and to the size of a list entry. Comparing the sides needs no such number and is easy to predict. A large tablet held sideways will also get the side-by-side form, although its list was not badly cramped. I accept that, because the list still gains height. An exactly square page, say 500 by 500, stays stacked.

For the trigger I use the page's `SizeChanged` event and read `Width` and `Height` from the page itself, rather than asking for the device orientation. A split-screen window can be wide on an upright device and the reverse, and only the page's own size tells me what there is to divide. The event is raised when the size actually changes, so ordinary layout passes cost nothing. A side that has not been laid out yet is -1, and the guard ignores any size that is not positive on both sides. The constructor arranges the content stacked up front, so the page has a complete layout before the first size arrives.

Switching must not rebuild the content. Creating a second grid, or removing and adding the children again, would risk losing the list's scroll position and would make the native views be created anew. Instead the same three children stay in the same grid. The list sits in column 0, row 1 in both arrangements and is never touched. Only the row and column definitions change, along with the button's cell and the title's column span. The bindings belong to the controls, so the selection and the confirm command carry on as they are.

The title spans both columns in the side-by-side form. Without that it would be centred on the list's column only, or squeezed if the button were wide, and the header would seem to shift when the device turns. I thought about moving the title above the button to free its 40 units as well, but its length depends on the translation, and an auto column would then take its width from the longest language. Keeping it across the top avoids that.

The current arrangement is remembered in `isWide`, so a resize that does not change the shape, such as 640 by 300 going to 640 by 280, does no work beyond the comparison. This matters a little more because the page is registered as a single instance in the container: the same object is shown again on each visit, possibly after the device has been turned in the meantime. The flag and the grid are always set together in `ArrangeContent`, so they cannot drift apart between visits. Subscribing to the page's own event holds no other object alive, so there is nothing to unsubscribe.

To reach the controls after construction, `topStack`, `stackConfirm` and `confirmCommand` become private read-only fields under the names they already have. The constructor's signature stays the same, so resolving and registering the page work as before. The comment on the fixed rows and the description at the top both speak of three rows only, so both have to describe the two arrangements.

A test should lay the page out at 360 by 640 and expect the button in row 2, column 0, then at 640 by 300 and expect row 1, column 1 with the title spanning two columns, and then go back and expect the first state with three rows and one column, which shows that definitions do not pile up. A square size should stay stacked. What has to be checked on a device is how the button measures in an auto-width column, since until now it has only been measured in an auto-height row. Probably it takes its image's width, but if it asks for much more, the list would become too narrow.

@@ -2,7 +2,8 @@
  * Builds a wizard page that lists thermostat programs for copying and offers a confirm button,
  * with a view model from the Autofac container. The list's items and its selected profile are
  * bound to that view model. The confirm button's command is bound to it too. A title, the list and
- * the button sit in a three-row grid, layered over a full-size background image.
+ * the button sit in a grid, layered over a full-size background image. The grid stacks them in
+ * three rows, or puts the button to the right of the list when the page is wider than tall.
  */
 using Autofac;
 using Galsarel.App.Common;
@@ -20,6 +21,14 @@
     /// </summary>
     public class CopyProgramsView : ViewBase
     {
+        // The parts of the page that change place when its shape changes.
+        private readonly Grid stackConfirm;
+        private readonly Grid topStack;
+        private readonly DefaultButton confirmCommand;
+
+        // True while the confirm button sits beside the list instead of below it.
+        private bool isWide;
+
         public CopyProgramsView() : base()
         {
             var viewModel = Bootstrapper.Instance.Container.Resolve<CopyProgramsViewModel>();
@@ -45,7 +54,7 @@
             // change made in the view model updates the list's selection.
             listProgram.SetBinding(CopyProgramListView.SelectedProfileProgramProperty, new Binding(nameof(CopyProgramsViewModel.SelectedThermostatProfile), BindingMode.TwoWay));
 
-            DefaultButton confirmCommand = new DefaultButton(ImageOrientation.Center)
+            confirmCommand = new DefaultButton(ImageOrientation.Center)
             {
                 AutomationId = "cmdConfirm",
                 FullSize = true,
@@ -66,7 +75,7 @@
 
             // The title sits in the star column (index 1), which takes whatever width is left. The
             // two auto columns hold nothing, so they size to zero.
-            var topStack = new Grid
+            topStack = new Grid
             {
                 ColumnDefinitions =
                 {
@@ -77,21 +86,17 @@
             };
             topStack.Children.Add(lbTitleConfirm, 1, 0);
 
-            // The header row is a fixed 40 units high, the list fills the remaining height, and
-            // the last row fits the button.
-            var stackConfirm = new Grid
+            // The rows and columns depend on the shape of the page, see ArrangeContent.
+            stackConfirm = new Grid
             {
-                RowDefinitions =
-                {
-                    new RowDefinition{ Height = 40 },
-                    new RowDefinition{ Height = GridLength.Star },
-                    new RowDefinition{ Height = GridLength.Auto},
-                },
                 Margin = new Thickness(15, 15, 15, 35),
             };
             stackConfirm.Children.Add(topStack, 0, 0);
             stackConfirm.Children.Add(listProgram, 0, 1);
-            stackConfirm.Children.Add(confirmCommand, 0, 2);
+            stackConfirm.Children.Add(confirmCommand);
+
+            // Start stacked. The first size the page gets corrects this if needed.
+            ArrangeContent(false);
 
             // Both children share the single cell. The background image is added first, so it is
             // drawn behind the content.
@@ -99,6 +104,55 @@
             all.Children.Add(backgroundImage);
             all.Children.Add(stackConfirm);
             Content = all;
+
+            SizeChanged += (sender, e) => ArrangeForSize(Width, Height);
+        }
+
+        /// <summary>
+        /// Switches the arrangement when the shape of the page calls for the other one.
+        /// </summary>
+        private void ArrangeForSize(double width, double height)
+        {
+            // A side that is not laid out yet is -1 and says nothing about the shape.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            bool wide = width > height;
+            if (wide != isWide)
+            {
+                ArrangeContent(wide);
+            }
+        }
+
+        /// <summary>
+        /// Puts the confirm button beside the list (wide) or below it. The list keeps its cell.
+        /// </summary>
+        private void ArrangeContent(bool wide)
+        {
+            isWide = wide;
+
+            // The header row is a fixed 40 units high and the list fills the remaining height.
+            stackConfirm.RowDefinitions.Clear();
+            stackConfirm.RowDefinitions.Add(new RowDefinition { Height = 40 });
+            stackConfirm.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            stackConfirm.ColumnDefinitions.Clear();
+            stackConfirm.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            // One more column or row fits the button.
+            if (wide)
+            {
+                stackConfirm.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
+            else
+            {
+                stackConfirm.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            Grid.SetColumnSpan(topStack, wide ? 2 : 1);
+            Grid.SetRow(confirmCommand, wide ? 1 : 2);
+            Grid.SetColumn(confirmCommand, wide ? 1 : 0);
         }
     }
 }
